Most report tests enter books for a single month: every Books deduction is paid on 10 May 2024 and the one challan on 20 May. A report that ignored its month or date range would still return the expected figures for that branch. Extend the report tests so a branch can hold a second month with different amounts, and check that the registers, branch reports, interest reports, month and date reports, text lines and SB reports return only the period asked for, while quarter and unbounded queries cover both months. Keep every existing check and figure as it is.

The Books fixture enters 200 of tax on 20000 and 50 on 5000, adds a challan of 300 and links it to the 200 row. The deductions take the default payment date Paid, 10 May 2024, and the challan takes Remitted, 20 May 2024. That gives easy figures to assert, but it also means everything the branch owns falls in one month.

The weakness follows directly. A positive assertion against a one-month branch cannot tell a working period filter from a missing one. Take the text report over the range Paid to Remitted: the test expects the branch code followed by 250.00 and 300.00. If the range were dropped on the way to the query, the branch would still total 250 and 300, and the check would still pass.

Asking for an empty month and expecting nothing helps a little, and the interest test does that for month 6. It shows that a filter exists, but not that two populated months are separated. A report that picks the right branch and then adds up too many of its months goes unnoticed, because there is never a second month to add.

So what is needed is data, not more assertions on the same data. I want a second month in the same branch, for the same payee, form and section, so that the date is the only thing telling the rows apart. Another branch would not do: the branch code or id already separates branches, and the month would again have no influence on the result.

I put June into an opt-in AddJune method on Books rather than into its constructor. Entering June for everyone would change the 250 and 300 that existing tests assert, and would break checks that expect month 6 to be empty. An opt-in method leaves new Books() exactly as it is, and it returns the fixture, so a test can write new Books().AddJune() in one step.

The method can also be called halfway through a test, which suits the TDS register and text report cases. There the May-only checks run first, then June arrives, and the same reports are asked again. The interest test enters its own June row, because it works with section 5 deductions and builds its own branch and payee instead of using Books.

I choose the June amounts so that no figure matches its May counterpart or a likely mixture: 400 on 40000, 60 on 6000, and a challan of 700 linked to the 400 row. June therefore has 460 deducted, 700 remitted, 300 left on the challan and 60 unpaid, against 250, 300, 100 and 50 for May. Together they make 710 deducted and 1000 remitted, so a failure shows at a glance whether a report mixed the months.

With those numbers the text example changes character. The range Paid to Remitted must still give 250.00 and 300.00 once June is entered, while a lost filter would give 710.00 and 1000.00 and fail. The June range must give 460.00 and 700.00, and the range from Paid to JuneRemitted must give the combined line. One report is thus pinned from both sides and across the boundary.

The same reasoning applies to the TDS register. After the quarter-one stamping, the counts for furnished, unfurnished and all are 2, 0 and 2. June rows entered afterwards carry no e-return id, so the counts should become 2, 2 and 4, and the unfurnished list should hold exactly the two June deductions. The dated call then goes through the same register with real bounds, where the calls beside it pass None for both.

Both June dates lie in the first quarter, and I want that. A quarter query must not lose June, so the Form 3CD clause row should now hold 71000 paid, 710 deducted and 600 deposited, and the quarterly reconciliation difference should be 400. Putting the second month in another quarter would have let a quarter filter do the separating and left the month filter untested.

Shape matters where I am not certain how a report groups its rows. I sum amounts for the challan balance, the deducted summary and the quarterly reconciliation instead of demanding a single row, since one row per challan and one row per branch are both reasonable there. For the TDS register, I sort the ids before comparing, because the neighbouring checks only look at counts.

I keep the month arguments as literals instead of looping over a pair of months. Some facade methods probably take a narrower type than int for the month, and a literal converts where an int variable would not compile. Writing out each month also makes a failing line name the report and the period that went wrong. The one loop I use runs over the register variants, selected by an int value.

Comparing two amounts of a single row comes up often enough in the new cases to deserve a small helper, Pair, which goes through Convert like the existing Sum does. I leave the existing assertions in their longer form, since rewriting them would add noise without checking anything more.

One thing still has to be checked against the database: that each month report means exactly that month and not the year up to it. Zero or absent rows for an empty month suggest so, but they do not prove it. If one of them turns out to be cumulative, the June figure will read 710 instead of 460, and that deserves a decision about the report itself rather than a weaker assertion. The checks that should never give way are the May figures after June is entered.

@@ -4,7 +4,9 @@
  * that carry its branch code or ids. The setup helpers assert that every save returned a positive
  * id, so a failed insert stops a test before any report is read. The Books fixture gives most
  * tests one shape: 250 of tax deducted in two rows and a 300 challan linked to the 200 row only.
- * That leaves 100 of challan balance and 50 of tax unpaid.
+ * That leaves 100 of challan balance and 50 of tax unpaid. Tests of month and date filters add a
+ * second month to the same branch with Books.AddJune: 460 deducted in two rows and a 700 challan
+ * linked to the 400 row only, so 300 of balance and 60 unpaid. No June figure equals a May one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         private static readonly DateTime Paid = new DateTime(2024, 5, 10);
         private static readonly DateTime Remitted = new DateTime(2024, 5, 20);
         /// <summary>
+        /// The payment and challan dates of the second month. They fall in quarter one like Paid
+        /// and Remitted, so only a month or date filter can tell the two months apart.
+        /// </summary>
+        private static readonly DateTime JunePaid = new DateTime(2024, 6, 10);
+        private static readonly DateTime JuneRemitted = new DateTime(2024, 6, 20);
+        /// <summary>
         /// Passed wherever a date bound should not apply: the challan register call with None
         /// returns the row that a later from-date drops.
         /// </summary>
@@ -143,6 +151,25 @@
             }
 
             /// <summary>
+            /// The ids of the June rows; they stay 0 until AddJune has entered them.
+            /// </summary>
+            public int JuneLinked, JuneUnlinked, JuneChallan;
+
+            /// <summary>
+            /// Enters a second month for the same payee, form, section and quarter: 400 of tax on
+            /// 40000, paid by a challan of 700 (20 June), and 60 on 6000 that no challan pays.
+            /// It is not part of the constructor, because other tests rely on June being empty.
+            /// </summary>
+            public Books AddJune()
+            {
+                JuneLinked = NewDeduction(Branch, Payee, 40000, 400, on: JunePaid);
+                JuneUnlinked = NewDeduction(Branch, Payee, 6000, 60, on: JunePaid);
+                JuneChallan = NewChallan(Branch, 700, JuneRemitted);
+                EReturnJobsTests.Link(Branch, JuneChallan, JuneLinked);
+                return this;
+            }
+
+            /// <summary>
             /// Narrows an all-branch report to this fixture's rows. The table needs a BRANCHCODE
             /// column, or the DataRow indexer throws.
             /// </summary>
@@ -157,6 +184,11 @@
         private static decimal Sum(IEnumerable<DataRow> rows, string column) => rows.Sum(r => Convert.ToDecimal(r[column]));
         private static List<int> Ids(IEnumerable<DataRow> rows) => rows.Select(r => Convert.ToInt32(r["DEDUCTIONID"])).ToList();
         private static List<DataRow> RowsOf(DataTable table) => table.Rows.Cast<DataRow>().ToList();
+        /// <summary>
+        /// Two amounts of one row, such as deducted and remitted, to compare in a single assertion.
+        /// </summary>
+        private static (decimal, decimal) Pair(DataRow row, string first, string second) =>
+            (Convert.ToDecimal(row[first]), Convert.ToDecimal(row[second]));
 
         // MISReportFacade: registers ---------------------------------------------------------------
 
@@ -206,6 +238,46 @@
         }
 
         [Fact]
+        public void The_registers_keep_two_months_of_one_branch_apart()
+        {
+            var mis = new MISReportFacade();
+            var b = new Books().AddJune();
+
+            // Without bounds the challan register has both challans; a range leaves its own one.
+            Func<DateTime, DateTime, List<decimal>> challans = (start, end) =>
+                RowsOf(mis.GetMISChallansRegisterDetails(b.Branch, Form26, 1, "194C", start, end))
+                    .Select(r => Convert.ToDecimal(r["CHALLANTOTAL"])).OrderBy(total => total).ToList();
+            Assert.Equal(new[] { 300m, 700m }, challans(None, None));
+            Assert.Equal(new[] { 300m }, challans(Paid, Remitted));
+            Assert.Equal(new[] { 700m }, challans(JunePaid, JuneRemitted));
+            Assert.Equal(b.Challan, Convert.ToInt32(RowsOf(mis.GetMISChallansRegisterDetailsCBI(b.Branch, Form26, 5, "", 1)).Single()["CHALLANID"]));
+            Assert.Equal(b.JuneChallan, Convert.ToInt32(RowsOf(mis.GetMISChallansRegisterDetailsCBI(b.Branch, Form26, 6, "", 1)).Single()["CHALLANID"]));
+
+            // Every procedure of the deduction register has to apply the date range itself.
+            foreach (int value in new[] { 0, 1, 2, 3 })
+            {
+                Func<DateTime, DateTime, bool, List<DataRow>> register = (start, end, unlinked) =>
+                    RowsOf(mis.GetMISDeductionRegisterDetails(b.Branch, Form26, 1, "", "194C", start, end, unlinked, value, false));
+                Assert.Equal(710m, Sum(register(None, None, false), "TOTALDEDUCTED"));
+                Assert.Equal(new[] { b.Linked, b.Unlinked }, Ids(register(Paid, Remitted, false)));
+                Assert.Equal(new[] { b.JuneLinked, b.JuneUnlinked }, Ids(register(JunePaid, JuneRemitted, false)));
+                // The unpaid June deduction joins the unlinked list only once the upper bound
+                // reaches June.
+                Assert.Equal(new[] { b.Unlinked }, Ids(register(None, Remitted, true)));
+                Assert.Equal(new[] { b.Unlinked, b.JuneUnlinked }, Ids(register(None, JuneRemitted, true)));
+            }
+            Assert.Equal(new[] { b.Linked, b.Unlinked }, Ids(RowsOf(mis.GetMISDeductionRegisterDetailsCBI(b.Branch, Form26, 5, "", 1))));
+            Assert.Equal(new[] { b.JuneLinked, b.JuneUnlinked }, Ids(RowsOf(mis.GetMISDeductionRegisterDetailsCBI(b.Branch, Form26, 6, "", 1))));
+
+            // The June payment is joined to the June challan, not to the other one of the branch.
+            DataRow payment = RowsOf(mis.GetMISTDSPaymentRegisterDetails(b.Branch, Form26, 1, "", "", JunePaid, JuneRemitted)).Single();
+            Assert.Equal(b.JuneLinked, Convert.ToInt32(payment["DEDUCTIONID"]));
+            Assert.Equal((400m, 700m), Pair(payment, "TOTALDEDUCTED", "CHALLANTOTAL"));
+            Assert.Equal(new[] { b.Linked, b.JuneLinked },
+                Ids(RowsOf(mis.GetMISTDSPaymentRegisterDetails(b.Branch, Form26, 1, "", "", Paid, JuneRemitted))).OrderBy(id => id));
+        }
+
+        [Fact]
         public void The_TDS_register_selection_picks_furnished_unfurnished_or_all_deductions()
         {
             var mis = new MISReportFacade();
@@ -222,6 +294,17 @@
             Assert.Equal((2, 0, 2), (register(1).Count, register(2).Count, register(3).Count));
             // A deductee id other than the payee's yields no rows.
             Assert.Empty(RowsOf(mis.GetTDSRegisterDetails(3, b.Branch, Form26, None, None, "", b.Payee + 1)));
+
+            // Deductions entered after the stamping are unfurnished, and the stamped ones stay
+            // furnished.
+            b.AddJune();
+            Assert.Equal((2, 2, 4), (register(1).Count, register(2).Count, register(3).Count));
+            Assert.Equal(new[] { b.JuneLinked, b.JuneUnlinked }, register(2).OrderBy(id => id));
+            // The date range picks one month out of all four deductions.
+            Assert.Equal(new[] { b.Linked, b.Unlinked },
+                Ids(RowsOf(mis.GetTDSRegisterDetails(3, b.Branch, Form26, Paid, Remitted, "", 0))).OrderBy(id => id));
+            Assert.Equal(new[] { b.JuneLinked, b.JuneUnlinked },
+                Ids(RowsOf(mis.GetTDSRegisterDetails(3, b.Branch, Form26, JunePaid, JuneRemitted, "", 0))).OrderBy(id => id));
         }
 
         // MISReportFacade: branch and statement reports ------------------------------------------------
@@ -269,6 +352,37 @@
         }
 
         [Fact]
+        public void Branch_reports_give_each_month_its_own_figures_and_the_quarter_both()
+        {
+            var mis = new MISReportFacade();
+            var b = new Books().AddJune();
+
+            // Deducted and remitted: 250 and 300 in May, 460 and 700 in June.
+            Assert.Equal((250m, 300m), Pair(RowsOf(mis.GetTDSDeductedRemittedForBranches(b.Branch, 5, Form26)).Single(), "TDSDEDUCTED", "TDSREMITTED"));
+            Assert.Equal((460m, 700m), Pair(RowsOf(mis.GetTDSDeductedRemittedForBranches(b.Branch, 6, Form26)).Single(), "TDSDEDUCTED", "TDSREMITTED"));
+            // The unused 300 of the June challan does not lower what May still requires.
+            Assert.Equal((250m, 50m), Pair(b.Of(mis.GetRequiredAmountForReport(5).Tables[0]).Single(), "TDSDEDUCTED", "REQUIREDAMOUNT"));
+            Assert.Equal((460m, 60m), Pair(b.Of(mis.GetRequiredAmountForReport(6).Tables[0]).Single(), "TDSDEDUCTED", "REQUIREDAMOUNT"));
+
+            // The balance is 100 + 300 = 400 without bounds, and each bound alone cuts off the
+            // other month.
+            Assert.Equal(400m, Sum(RowsOf(mis.GetChallanBalance(b.Branch, "", "")), "BALANCEAMOUNT"));
+            Assert.Equal(100m, Sum(RowsOf(mis.GetChallanBalance(b.Branch, "", "2024-05-31")), "BALANCEAMOUNT"));
+            Assert.Equal(300m, Sum(RowsOf(mis.GetChallanBalance(b.Branch, "2024-06-01", "")), "BALANCEAMOUNT"));
+
+            // The payee's summary is not limited to a month and counts all four deductions.
+            List<DataRow> summary = RowsOf(mis.GetMISTDSDeductedSummary(b.Branch, Form26, "", "", b.Reference, "", ""));
+            Assert.Equal(4m, Sum(summary, "DEDUCTIONCOUNT"));
+            Assert.Equal(710m, Sum(summary, "TOTALDEDUCTED"));
+
+            // Form 3CD works by quarter: 25000 + 46000 paid, 250 + 460 deducted, and the linked
+            // 200 + 400 deposited, in one row for the section.
+            DataRow clause = b.Of(mis.GetForm3CDBranchWise(1, 0, 0, 0, b.Branch).Tables[0]).Single();
+            Assert.Equal(71000m, Convert.ToDecimal(clause["TOTALAMOUNTPAID"]));
+            Assert.Equal((710m, 600m), Pair(clause, "TAXDEDUCTED", "TAXDEPOSITED"));
+        }
+
+        [Fact]
         public void Deductees_with_an_invalid_PAN_are_listed_for_the_users_branches()
         {
             var (branch, code) = NewBranch();
@@ -342,6 +456,16 @@
             // Identification over the single day Paid picks up this branch's interest row.
             DataRow identified = RowsOf(tds.DeductionIndentification194A(Paid, Paid)).Single(r => Convert.ToString(r["BRANCHCODE"]) == code);
             Assert.Equal(8000m, Convert.ToDecimal(identified["INTERESTPAID"]));
+
+            // With interest in June as well, each month and each day still reports its own amount.
+            NewDeduction(branch, payee, 5000, 500, 10, section: 5, on: JunePaid);
+            Assert.Equal((8000m, 800m), Pair(RowsOf(tds.GetCustomerWiseIntPaidDetails(5, reference)).Single(), "INTERESTPAID", "TOTALDEDUCTED"));
+            Assert.Equal((5000m, 500m), Pair(RowsOf(tds.GetCustomerWiseIntPaidDetails(6, reference)).Single(), "INTERESTPAID", "TOTALDEDUCTED"));
+            Func<DateTime, decimal> identifiedOn = day =>
+                Sum(RowsOf(tds.DeductionIndentification194A(day, day)).Where(r => Convert.ToString(r["BRANCHCODE"]) == code), "INTERESTPAID");
+            Assert.Equal((8000m, 5000m), (identifiedOn(Paid), identifiedOn(JunePaid)));
+            // The report by reference alone takes no month and adds up to 8000 + 5000.
+            Assert.Equal(13000m, Sum(RowsOf(new MISReportFacade().GetInterestPaid(reference)), "INTERESTPAID"));
         }
 
         // MISReportFacade: Forms 15G and 15H -------------------------------------------------------------
@@ -576,6 +700,59 @@
         }
 
         [Fact]
+        public void Month_and_date_reports_keep_two_months_of_one_branch_apart()
+        {
+            var tds = new TdsDataFacade();
+            var b = new Books().AddJune();
+
+            Assert.Equal(new[] { b.Linked, b.Unlinked }, Ids(RowsOf(tds.GetTdsData(b.Branch, 5))));
+            Assert.Equal(new[] { b.JuneLinked, b.JuneUnlinked }, Ids(RowsOf(tds.GetTdsData(b.Branch, 6))));
+
+            // Direct taxes by month start, by month and year, and by challan date.
+            Assert.Equal(300m, Sum(b.Of(tds.DirectTaxes(new DateTime(2024, 5, 1))), "CHALLANTOTAL"));
+            Assert.Equal(700m, Sum(b.Of(tds.DirectTaxes(new DateTime(2024, 6, 1))), "CHALLANTOTAL"));
+            Assert.Equal(300m, Sum(b.Of(tds.GetDirectTax(None, 5, 2024, true)), "CHALLANTOTAL"));
+            Assert.Equal(700m, Sum(b.Of(tds.GetDirectTax(None, 6, 2024, true)), "CHALLANTOTAL"));
+            Assert.Equal(300m, Sum(b.Of(tds.GetDirectTax(Remitted, 0, 0, false)), "CHALLANTOTAL"));
+            Assert.Equal(700m, Sum(b.Of(tds.GetDirectTax(JuneRemitted, 0, 0, false)), "CHALLANTOTAL"));
+
+            // Date ranges: one month each, then a range that spans both.
+            Assert.Equal(300m, Sum(b.Of(tds.GetRemittanceDetail(Remitted, Remitted)), "AMOUNTREMITTED"));
+            Assert.Equal(700m, Sum(b.Of(tds.GetRemittanceDetail(JuneRemitted, JuneRemitted)), "AMOUNTREMITTED"));
+            Assert.Equal(1000m, Sum(b.Of(tds.GetRemittanceDetail(Remitted, JuneRemitted)), "AMOUNTREMITTED"));
+            Assert.Equal(250m, Sum(RowsOf(tds.GetTDSMonthWise(Paid, Remitted, false, b.Branch)), "TOTALDEDUCTED"));
+            Assert.Equal(460m, Sum(RowsOf(tds.GetTDSMonthWise(JunePaid, JuneRemitted, false, b.Branch)), "TOTALDEDUCTED"));
+            Assert.Equal(710m, Sum(RowsOf(tds.GetTDSMonthWise(Paid, JuneRemitted, false, b.Branch)), "TOTALDEDUCTED"));
+            Assert.Equal(b.Challan, Convert.ToInt32(b.Of(tds.GetChallanReport("194C", Paid, Remitted)).Single()["CHALLANID"]));
+            Assert.Equal(b.JuneChallan, Convert.ToInt32(b.Of(tds.GetChallanReport("194C", JunePaid, JuneRemitted)).Single()["CHALLANID"]));
+
+            // Single days.
+            Assert.Equal(250m, Sum(b.Of(tds.DeductedAmountOnGiveDate(Paid)), "TOTALDEDUCTED"));
+            Assert.Equal(460m, Sum(b.Of(tds.DeductedAmountOnGiveDate(JunePaid)), "TOTALDEDUCTED"));
+            Assert.Equal(b.JuneChallan, Convert.ToInt32(b.Of(tds.GetChallanTransactionDetail(JuneRemitted)).Single()["CHALLANID"]));
+            Assert.Equal(new[] { b.JuneLinked, b.JuneUnlinked }, Ids(b.Of(tds.URNInformation(9, JunePaid))));
+
+            // Only linked tax counts as remitted here: 200 of 250 in May and 400 of 460 in June.
+            Assert.Equal((250m, 200m), Pair(RowsOf(tds.GetTDSDeductedRemitted(b.Branch, 5, Form26)).Single(), "TDSDEDUCTED", "TDSREMITTED"));
+            Assert.Equal((460m, 400m), Pair(RowsOf(tds.GetTDSDeductedRemitted(b.Branch, 6, Form26)).Single(), "TDSDEDUCTED", "TDSREMITTED"));
+            Assert.Equal((200m, 50m), Pair(b.Of(tds.GetReconcilDeductions(5)).Single(), "LINKEDAMOUNT", "UNLINKEDAMOUNT"));
+            Assert.Equal((400m, 60m), Pair(b.Of(tds.GetReconcilDeductions(6)).Single(), "LINKEDAMOUNT", "UNLINKEDAMOUNT"));
+            Assert.Equal((250m, 300m), Pair(b.Of(tds.GetTDSReconciliationReport("5")).Single(), "TDSDEDUCTED", "TDSREMITTED"));
+            Assert.Equal((460m, 700m), Pair(b.Of(tds.GetTDSReconciliationReport("6")).Single(), "TDSDEDUCTED", "TDSREMITTED"));
+
+            // Payments of the month, and the deductions of the month that no challan pays.
+            Assert.Equal(25000m, Sum(b.Of(tds.BranchesWithVendorPayment(5)), "PAYMENTMADE"));
+            Assert.Equal(46000m, Sum(b.Of(tds.BranchesWithVendorPayment(6)), "PAYMENTMADE"));
+            Assert.DoesNotContain(b.Code, RowsOf(tds.BranchesWithNoVendorPayment(6)).Select(r => Convert.ToString(r["BRANCHCODE"])));
+            Assert.Equal(new[] { b.Unlinked }, Ids(b.Of(tds.ChallanNotCreatedForDeduction(5))));
+            Assert.Equal(new[] { b.JuneUnlinked }, Ids(b.Of(tds.ChallanNotCreatedForDeduction(6))));
+
+            // The quarter reports cover both months: 100 + 300 of difference, two unpaid rows.
+            Assert.Equal(400m, Sum(b.Of(tds.GetChallanReconcil(1)), "DIFFERENCE"));
+            Assert.Equal(new[] { b.Unlinked, b.JuneUnlinked }, Ids(b.Of(tds.GetManualDedChalNotPaid(1))).OrderBy(id => id));
+        }
+
+        [Fact]
         public void Certificates_and_correction_requests_are_reported_by_their_lists()
         {
             var tds = new TdsDataFacade();
@@ -659,6 +836,16 @@
             // Paid has deductions but no challan, and the single-date report has no line for the
             // branch.
             Assert.DoesNotContain(tds.GetTextReportData(Paid), line => line.StartsWith(b.Code + "|"));
+
+            // A second month gets lines of its own and leaves the May lines as they were.
+            b.AddJune();
+            Assert.Contains(b.Code + "|052024|2|250.00", tds.GetTextReportData((short)5, 2024));
+            Assert.Contains(b.Code + "|062024|2|460.00", tds.GetTextReportData((short)6, 2024));
+            Assert.Contains(b.Code + "|20062024|1|700.00", tds.GetTextReportData(JuneRemitted));
+            Assert.Contains(b.Code + "|250.00|300.00", tds.GetTextReportData(Paid, Remitted));
+            Assert.Contains(b.Code + "|460.00|700.00", tds.GetTextReportData(JunePaid, JuneRemitted));
+            // A range over both months adds them up in one line.
+            Assert.Contains(b.Code + "|710.00|1000.00", tds.GetTextReportData(Paid, JuneRemitted));
         }
 
         // TdsDataFacade J3: zero-TDS linking fixes -------------------------------------------------------
@@ -702,6 +889,29 @@
         }
 
         // TdsDataFacade J4: 'SB' audit and mismatch reports ----------------------------------------------
+
+        [Fact]
+        public void SB_mismatch_and_remittance_reports_keep_two_months_of_one_branch_apart()
+        {
+            var tds = new TdsDataFacade();
+            var b = new Books().AddJune();
+
+            // Each month has its own totals in table 0 and its own unpaid deduction in table 1.
+            DataSet may = tds.GetMismatchDetailsSB(false, false, 5, b.Branch);
+            Assert.Equal((250m, 300m), Pair(b.Of(may.Tables[0]).Single(), "TDSDEDUCTED", "TDSREMITTED"));
+            Assert.Equal(new[] { b.Unlinked }, Ids(b.Of(may.Tables[1])));
+            DataSet june = tds.GetMismatchDetailsSB(false, false, 6, b.Branch);
+            Assert.Equal((460m, 700m), Pair(b.Of(june.Tables[0]).Single(), "TDSDEDUCTED", "TDSREMITTED"));
+            Assert.Equal(new[] { b.JuneUnlinked }, Ids(b.Of(june.Tables[1])));
+
+            // The remittance report lists only the challan of the month, and totals only that one.
+            may = tds.GetChallanRemitanceSB(false, 5, b.Branch);
+            Assert.Equal(b.Challan, Convert.ToInt32(b.Of(may.Tables[0]).Single()["CHALLANID"]));
+            Assert.Equal(300m, Convert.ToDecimal(b.Of(may.Tables[1]).Single()["CHALLANTOTAL"]));
+            june = tds.GetChallanRemitanceSB(false, 6, b.Branch);
+            Assert.Equal(b.JuneChallan, Convert.ToInt32(b.Of(june.Tables[0]).Single()["CHALLANID"]));
+            Assert.Equal(700m, Convert.ToDecimal(b.Of(june.Tables[1]).Single()["CHALLANTOTAL"]));
+        }
 
         [Fact]
         public void SB_reports_show_the_mismatch_the_remittance_and_the_audit_remarks_split_on_carets()
